When this card stuns several enemies, each stun plays the same sound and the same full-screen gold flash, so nothing shows which enemy was stunned or whether this hit pushed it below the health threshold. Enemies driven under the threshold by the hit should get a highlight of their own. Enemies already under it should get only the stun sound. Who gets stunned must not change.

The loop in OnPlay already records wasBelowThreshold from the target's health before the attack, but the value has no effect. It is read only in the branch for enemies that are not stunned, and both arms there play the same defect_lightning_channel sound. In the stun branch, where the distinction would matter, every enemy gets defect_lightning_evoke plus a gold vignette on GlobalUi. The vignette covers the screen rather than a creature, so two stuns in one play give two identical flashes and no hint of which enemy each belongs to.

I want the feedback to depend on whether this hit carried the target across the threshold. A crossing keeps the evoke sound and the vignette and gains a lightning effect on the creature itself, which ties the flash to an enemy. A target that was already under the threshold keeps the evoke sound and loses the flash, so the big effect marks the moment it is meant for. I keep the evoke sound in both cases because the channel sound already means "hit but not stunned", and reusing it for a stun would mislead. The lightning path is the one OnPlay already plays on each target before its attack; the second one comes after the awaited attack, so it reads as a follow-up, and no new asset is needed.

The feedback goes into a small helper, PlayStunFeedback, next to PlayCastSound, so the loop keeps only the decision and the awaited Stun. The two identical arms collapse into one channel sound, which sounds the same as before. I considered one shared vignette after the loop, but that would separate the flash from the enemy it belongs to and still leave the two situations indistinguishable.

Take a threshold of 0.5 and an enemy with 100 maximum health. If it goes from 60 to 45, wasBelowThreshold is false: today it gets the evoke sound and a vignette, and afterwards it also gets lightning on itself. If it goes from 40 to 25, wasBelowThreshold is true: today it gets the same sound and vignette, and afterwards only the sound. Both are stunned either way. The comparison is strict, so an enemy at exactly 50 does not count as already below, and a hit that takes it to 35 is a crossing. An enemy at 40 that loses no health is still in range, so it is stunned with the quieter cue, which is right because this hit did not bring it there.

Stun stays awaited after the feedback and before the next enemy, so the order of resolution holds. The character setup and the epoch registration refer to the card only by its type, so neither is affected. A test should pin that the 60 to 45 and 40 to 25 cases both stun, that only the first adds a vignette and creature lightning, and that an enemy starting at exactly the threshold counts as a crossing. The look of the second lightning on top of the hit effect still has to be checked in play.

@@ -131,6 +131,22 @@
         player.Play();
     }
 
+    /// <summary>
+    /// Plays the stun sound. If this hit took the target below the threshold, also strikes the
+    /// target with lightning and flashes the screen gold; a target already below gets the sound only.
+    /// </summary>
+    private static void PlayStunFeedback(Creature target, bool crossedThreshold)
+    {
+        SfxCmd.Play("event:/sfx/characters/defect/defect_lightning_evoke");
+        if (!crossedThreshold) return;
+
+        VfxCmd.PlayOnCreature(target, "vfx/vfx_attack_lightning");
+        Color flashColor = new Color("FFCC44");
+        var vignette = NSmokyVignetteVfx.Create(flashColor, flashColor);
+        if (vignette != null)
+            NRun.Instance?.GlobalUi.AddChildSafely(vignette);
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         int damage = GetActualDamage();
@@ -159,7 +175,8 @@
                 int maxHp = target.MaxHp;
                 int currentHp = target.CurrentHp;
                 // Divides in decimal; integer division would give 0 for every target below full
-                // health.
+                // health. Taken before the attack, so the stun feedback can tell a target that this
+                // hit pushed below the threshold from one that was already there.
                 bool wasBelowThreshold = currentHp / (decimal)maxHp < stunThreshold;
 
                 VfxCmd.PlayOnCreature(target, "vfx/vfx_attack_lightning");
@@ -180,21 +197,14 @@
 
                 if (inStunRange)
                 {
-                    SfxCmd.Play("event:/sfx/characters/defect/defect_lightning_evoke");
-                    var tempVignette = NSmokyVignetteVfx.Create(new Color("FFCC44"), new Color("FFCC44"));
-                    if (tempVignette != null)
-                        NRun.Instance?.GlobalUi.AddChildSafely(tempVignette);
+                    PlayStunFeedback(target, !wasBelowThreshold);
                     // Each stun is awaited before the next enemy is attacked, so effects resolve
                     // in list order.
                     await CreatureCmd.Stun(target);
-                    tempVignette = null;
                 }
                 else
                 {
-                    if (wasBelowThreshold)
-                        SfxCmd.Play("event:/sfx/characters/defect/defect_lightning_channel");
-                    else
-                        SfxCmd.Play("event:/sfx/characters/defect/defect_lightning_channel");
+                    SfxCmd.Play("event:/sfx/characters/defect/defect_lightning_channel");
                 }
             }
         }
